Outgoing packets are append-only today. A packet can be sent, extended and sent again, but a value that is already in it can never be dropped or changed. A sender that repeats a message with one different value has to build a new packet, and a list's count has to be known before its first item is written.

Let a caller remember a place among the values, go back to it and write different ones, and correct an integer written earlier. A place outside the values must be refused with an exception, so the header cannot be damaged. The frame format and existing calls stay as they are.

The packet collects its bytes in a BinaryWriter over a MemoryStream, and SendWithoutDispose copies that stream into an array, puts the length in the first four bytes and passes the array to the network. The stream itself is left alone, which is why the same packet can be sent again with more values behind the old ones. That is the only kind of reuse on offer: each write, such as WriteInt, goes to the end and nothing ever goes back.

This makes repeated sending less useful than it looks. A message that goes out often usually keeps its kind, its targets and perhaps a leading id, and changes only what follows. Appending gives the receiver the old values first and the new ones after them, so the sender has to construct a whole new packet instead. The same limit hurts within a single send: if a list is filtered while it is written, the count in front of it is not known yet, and the caller has to walk the list twice or buffer it.

The comment in SendWithoutDispose gives a handy case: kind, target ToOthers and one int make 16 bytes, with 12 as the length. Take that packet with the int 1, then append 2 and send: 20 bytes, length 16. If the second send should carry 1 and 3, the present code can only append 3, which gives 24 bytes, length 20, and the values 1, 2, 3. A receiver that expects two values reads 1 and 2 again.

Both needs come down to naming a place among the values. I add Mark, which returns the current length of the stream as an int, meaning the offset where the next value will go. In the example, Mark after the first int returns 16. Rewind(16) cuts the stream there, WriteInt(3) fills the gap, and the next send is 20 bytes, length 16, values 1 and 3. No length bookkeeping is needed, because SendWithoutDispose works it out from the array each time.

For the count I add ReplaceInt, which takes a mark and a value. With target ToOthers the values start at offset 12, so a caller marks 12, writes 0, then writes 7 and 9. The stream is 24 bytes long. ReplaceInt(12, 2) overwrites the four bytes at 12 and returns to the end, so the frame carries 2, 7, 9 and a length of 20. Under the present lines that frame is only possible if the 2 is known before the 7 is written.

Rewind relies on MemoryStream.SetLength, which moves the position back when it lies beyond the new length. The position is at the end before the call, so after it the position is the mark and the next write lands there. ReplaceInt has to restore the position itself, hence the final Seek to the end; without it the next value would overwrite whatever follows the integer. Keeping the position at the end between calls is the invariant that both methods have to respect.

I considered a simple reset that drops all values. It covers less: a leading id would have to be written again, and the count problem would remain. A mark taken straight after construction gives the same effect as a reset, so a separate method would add nothing. I also considered a replacing method for every value type. Integers cover counts and ids, and everything else can be handled by rewinding and writing again. A string in particular cannot be overwritten in place in general, since its byte count may differ.

The dangerous part is the header. A mark is a plain int, so a caller could pass 4 and overwrite the kind, or rewind to 8 and lose the target field. The header's size is not constant either, because a peer list adds four bytes per peer. The constructor therefore stores the length of the stream once the peers are written, and no smaller mark is accepted. For ToOthers that is 12; for two peers it is 20.

The upper end needs a check as well. SetLength with a larger number would extend the stream with zero bytes and quietly send values nobody wrote. Rewind accepts a mark up to the current length, where it does nothing. ReplaceInt also needs four bytes to exist after the mark, so in a 16-byte stream 12 is accepted and 13 is not. One private helper takes the size that must fit and serves both, throwing ArgumentOutOfRangeException before the stream is touched. That type is why the System namespace has to be imported.

The check cannot catch everything. After a rewind, a mark taken further along is stale; it is refused while the stream is shorter than it, but passes once enough new values are written. Nor can the packet tell whether a mark points at an integer or at the middle of a vector. Recording the type of every value would be a lot of machinery for a thin writer, so I state in the comments that a rewind makes later marks void and that the mark must be the one taken before the integer.

Going back after a send also raises the question of whether a frame already handed over can change. It cannot: ToArray returns a copy, so later rewinds and replacements touch only the stream. This now matters more than it did when the stream only grew, because switching to GetBuffer to save the copy would let a queued frame be altered. I put that reason in a comment beside the call.

Nothing changes for existing callers. The constructor keeps its parameters, so the two places in GameNetwork that create packets, one passing null for the peers and one passing a list, compile as before and get the same bytes. The new methods are public on the class like the writing methods, but IOutgoingPacket probably has to declare them before code that holds only the interface can use them. That is a separate step in another file. The comment at the top, which says that values are only appended between sends, has to mention the new possibility.

A test should pin the bytes rather than just the absence of errors. It should send 1 and 2, rewind to the mark between them, write 3 and compare the whole second frame, and check that the first frame still holds 1 and 2. It should fill in a count and then append another value, which proves that the position returns to the end. For the limits it should try a mark one below the start of the values, with and without a peer list, one beyond the end, and a replacement with fewer than four bytes behind the mark, and confirm after each exception that the next frame is unchanged.

@@ -2,9 +2,12 @@
  * Builds one outgoing frame in a memory stream. The constructor writes a placeholder length, the
  * kind and the target field, and the Write methods append values. SendWithoutDispose patches the
  * length and hands the bytes to GameNetwork.Send, so the same packet can be sent again, with more
- * values appended in between. Send also disposes the writer, so the packet cannot be written to
- * after that.
+ * values appended in between. Mark remembers a place among the values: Rewind drops everything
+ * written after it, so that a repeated packet can carry different values, and ReplaceInt corrects
+ * an integer written there, such as a count that was not known yet. Send also disposes the writer,
+ * so the packet cannot be written to after that.
  */
+using System;
 using System.Buffers.Binary;
 using System.IO;
 using System.Text;
@@ -19,7 +22,11 @@
         internal const int ToAll = -2;
 
         private readonly GameNetwork network;
+        // Between calls the position is always at the end of the stream, where the next value goes.
         private readonly BinaryWriter writer = new BinaryWriter(new MemoryStream());
+        // Offset of the first value. It depends on the number of target peers, and no mark may lie
+        // before it, or the header could be cut off or overwritten.
+        private readonly int valuesStart;
 
         public PacketKind Kind { get; private set; }
 
@@ -40,6 +47,8 @@
                     writer.Write(peer);
                 }
             }
+            // The header is complete, so everything from here on is a value.
+            valuesStart = Mark();
         }
 
         public void Send()
@@ -50,6 +59,8 @@
 
         public void SendWithoutDispose()
         {
+            // ToArray copies, so a later Rewind or ReplaceInt cannot alter a frame that was
+            // already handed to the network.
             byte[] frame = ((MemoryStream)writer.BaseStream).ToArray();
             // The length counts every byte after itself; e.g. kind, target ToOthers and one int
             // make a 16-byte array, so 12 is written.
@@ -57,9 +68,35 @@
             network.Send(frame);
         }
 
+        // Returns the place where the next value will be written, for Rewind or ReplaceInt.
+        public int Mark()
+        {
+            return (int)writer.BaseStream.Length;
+        }
+
+        // Drops every value written since the mark was taken; the next value goes in their place.
+        // The mark itself stays usable, but marks taken after it no longer mean anything.
+        public void Rewind(int mark)
+        {
+            CheckMark(mark, 0);
+            // SetLength also moves the position back to the new end.
+            writer.BaseStream.SetLength(mark);
+        }
+
         public void WriteInt(int value)
         {
             writer.Write(value);
+        }
+
+        // Overwrites an integer in place and keeps the values after it. The mark must be the one
+        // taken right before that integer was written.
+        public void ReplaceInt(int mark, int value)
+        {
+            CheckMark(mark, sizeof(int));
+            writer.Seek(mark, SeekOrigin.Begin);
+            writer.Write(value);
+            // Back to the end, or the next value would overwrite the ones that follow.
+            writer.Seek(0, SeekOrigin.End);
         }
 
         public void WriteLong(long value)
@@ -120,5 +157,15 @@
             writer.Write(value.z);
             writer.Write(value.w);
         }
+
+        // Refuses a mark inside the header, and one with fewer than size bytes written after it.
+        private void CheckMark(int mark, int size)
+        {
+            if (mark < valuesStart || mark > writer.BaseStream.Length - size)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(mark), mark, "The mark does not lie within the values of this packet.");
+            }
+        }
     }
 }
